The emulator ignores the timeout that callers pass to Connect. A non-zero value is only logged, and the connect always succeeds once ConnectTime has passed, however short the timeout. So client code cannot be tested against a controller that answers too slowly: it never sees a connect failing because its own timeout ran out. Connect should honour the timeout. When the configured connect delay is longer than the timeout, the attempt should fail after the timeout with the not-connected error, and the emulator should stay disconnected. Connects with enough time should behave exactly as today.

Today Connect refuses a zero timeout and otherwise only writes the value to the trace log. Its own comment says the emulated delay comes from ConnectTime rather than from this argument. The task is started with a null state, so OnConnect has no way of knowing the timeout. It polls every 100 ms until the stopwatch reaches ConnectTime * 1000 milliseconds, sets _connectComplete and calls OnConnected with either the configured ErrorString or success and the current _configParams.

This leaves a gap for anyone using the emulator to exercise a client. A real controller that takes longer than the caller allows makes the connect fail. The emulator can only produce a failure through ErrorString, and that failure comes after the full ConnectTime and still leaves the emulator "connected". A test of the client's timeout path therefore has nothing to run against. The parameter is already there on the public method, so honouring it completes the emulation without any new setting.

The cleanest route is to hand the timeout to the task as its state. StartNew already takes an object state, and OnConnect already receives it and only logs it. Passing the boxed ushort keeps the signature of OnConnect and the way the task is started, and the trace line in OnConnect then shows the timeout instead of null. I considered storing the timeout in a field under the lock instead. But a second Connect while an earlier task is still polling would then change the earlier task's deadline, and the state keeps each attempt's deadline with the attempt itself.

I read the timeout as seconds, the same unit as ConnectTime, which is probably what the interface intends since all delays here are in seconds. Inside OnConnect I compute the limit as timeout * 1000L. If the state is not a ushort, the limit becomes long.MaxValue, so a task started without a timeout behaves as before. The largest ushort times 1000 fits comfortably in a long, so there is no overflow.

The loop keeps its shape: sleep 100 ms, leave quietly if the flag is already set, then compare the elapsed time. It now continues only while neither ConnectTime nor the timeout has passed. If ConnectTime has passed, the existing branch runs unchanged: set the flag, then report ErrorString or success. Success takes precedence when both limits are crossed at the same check, so a timeout equal to ConnectTime still connects. Otherwise the timeout came first, and the task calls OnConnected(false, ...) with LocalizedTextHelper.ErrorConcentratorNotConnected and a null parameter array.

The important choice is what happens to _connectComplete on a timeout. It doubles as the connected state, so setting it would let ReadConfig and the other commands through after a failed connect, which is the opposite of what a timeout means. I leave it at 0. Disconnect, Reboot and the rest then keep refusing with the not-connected error until a later Connect succeeds. That makes the field comment's "0 means started and not finished" slightly untrue, so I extend that comment to mention that a timed-out connect also leaves it at 0.

There is one consequence for overlapping connects. Before, whichever task finished first set the flag and the others exited silently. A timed-out task now does not set the flag, so a competing task from a later Connect call goes on polling and reports on its own. I think that is right: a newer attempt with more time should not be cancelled by an older one giving up. It does mean a caller can receive a failure followed by a success, and I note this in the comment next to the timeout branch. Dispose still sets every flag, so a waiting task still ends within about 100 ms without a callback.

On a timeout I report the not-connected error even when an ErrorString is configured. The timeout is a distinct outcome the caller asked to observe, and the ErrorString branch still applies whenever ConnectTime elapses first. The comment above that branch says the flag is set even when a failure is reported. That is no longer true of every failure, so I narrow it to the failure forced by ErrorString.

To check the values: with timeout 30 and ConnectTime 2, the present code reports success on the first check past 2000 ms, around the twentieth poll, with _configParams, and the new code does exactly the same because 2000 ms comes long before 30000 ms. With timeout 1 and ConnectTime 2, the present code also reports success after about 2000 ms. The new code reports OnConnected(false, ErrorConcentratorNotConnected, null) on the first check past 1000 ms, around the tenth poll, and a ReadConfig issued afterwards returns false with the not-connected error. With timeout 2 and ConnectTime 2, both limits are crossed together and the result is success.

The documentation has to follow the behaviour in several spots. The file header says how Connect gates the other commands, and now also says that a connect slower than its timeout fails and leaves the emulator disconnected. The Connect summary and the comment beside the zero check no longer claim the argument is only logged. The comment before StartNew no longer says the state is null. The OnConnect summary mentions that the state carries the timeout.

A test should pin down four things. A timeout shorter than ConnectTime gives exactly one failed OnConnected with the not-connected error and a null array, roughly at the timeout rather than at ConnectTime. Commands after that failure are refused. A timeout equal to or longer than ConnectTime still gives success with the stored configuration. Disposing during the wait still produces no callback at all.

@@ -6,7 +6,8 @@
  * configured delay passes. It then sets the flag and reports through the configured callback:
  * failure if an ErrorString is configured, success otherwise. Connect must finish before other
  * commands are accepted, and Disconnect or Reboot clear the connection, so Connect is needed again
- * after them.
+ * after them. Connect also honours its timeout argument: when ConnectTime is longer than the
+ * timeout, the connect fails once the timeout passes and the emulator stays disconnected.
  */
 using System;
 using System.Diagnostics;
@@ -49,7 +50,8 @@
         /// Completion flags, one per operation: 0 means an operation was started and has not
         /// finished, nonzero means finished or cancelled. They are ints rather than bools so
         /// Interlocked can read and swap them; _connectComplete also serves as the "connected"
-        /// state that the other commands check.
+        /// state that the other commands check. A connect that times out leaves _connectComplete
+        /// at 0 even though it has finished, so the emulator stays disconnected.
         /// </summary>
         private int _connectComplete;
         private int _disconnectComplete;
@@ -95,7 +97,9 @@
         /// <summary>
         /// Returns true as soon as the emulated connect is started; the real outcome arrives later
         /// through the callback's OnConnected. A false return means the request was refused, and
-        /// errorString then says why.
+        /// errorString then says why. The timeout is taken in seconds like ConnectTime: if
+        /// ConnectTime is longer, OnConnected reports a failure with the not-connected error once
+        /// the timeout passes, instead of success after ConnectTime.
         /// </summary>
         public bool Connect(ushort timeout, out LocalizedText errorString)
         {
@@ -110,8 +114,9 @@
                     _log.Log(nameof(LpWanConfigEmulator) + "." + nameof(Connect) + ", Timeout={0}", timeout);
                 }
 
-                // A zero timeout is refused; any other value is only logged, and the emulated
-                // delay comes from ConnectTime rather than from this argument.
+                // A zero timeout is refused. Any other value, taken as seconds like ConnectTime,
+                // caps the emulated delay: the task reports a failure once it passes if
+                // ConnectTime has not elapsed by then.
                 if (timeout == 0)
                 {
                     errorString = LocalizedTextHelper.ErrorIncorrectParams;
@@ -125,10 +130,10 @@
                     // finishes first sets the flag and the other sees it set and exits without a
                     // callback.
                     SetComplete(ref _connectComplete, false);
-                    // The state is null because the task needs no argument; StartNew queues
-                    // OnConnect on the default scheduler, where Thread.Sleep holds a pool thread
-                    // for the whole delay.
-                    Task.Factory.StartNew(OnConnect, null);
+                    // The timeout is passed as task state so OnConnect can end the wait early;
+                    // StartNew queues OnConnect on the default scheduler, where Thread.Sleep holds
+                    // a pool thread for the whole delay.
+                    Task.Factory.StartNew(OnConnect, timeout);
                 }
 
                 if (_log.IsTrace())
@@ -569,8 +574,10 @@
 
         /// <summary>
         /// Background half of Connect. The outcome goes to OnConnected, with the current
-        /// _configParams on success and null on failure. Exceptions, including those thrown by the
-        /// callback, are logged and end the task.
+        /// _configParams on success and null on failure. The state carries the Connect timeout;
+        /// when it passes before ConnectTime, the task reports the not-connected error and leaves
+        /// the connected flag cleared. Exceptions, including those thrown by the callback, are
+        /// logged and end the task.
         /// </summary>
         private void OnConnect(object state)
         {
@@ -580,6 +587,9 @@
                 {
                     _log.Log(nameof(LpWanConfigEmulator) + "." + nameof(OnConnect) + ", State={0}", state.ValueToStr());
                 }
+
+                // Without a timeout in the state only ConnectTime ends the wait, as before.
+                var timeoutMs = state is ushort timeout ? timeout * 1000L : long.MaxValue;
 
                 // The stopwatch starts when the task runs, not when Connect returned, so the delay
                 // is counted from task start.
@@ -599,16 +609,28 @@
                     }
 
                     // The configured seconds are scaled to milliseconds to compare with the
-                    // stopwatch.
-                    if (sw.ElapsedMilliseconds < _configEmulator.ConnectTime * 1000)
+                    // stopwatch. The wait goes on until either ConnectTime or the timeout passes;
+                    // when both pass at the same check, the connect succeeds.
+                    var elapsed = sw.ElapsedMilliseconds;
+                    var connected = elapsed >= _configEmulator.ConnectTime * 1000;
+                    if (!connected && elapsed < timeoutMs)
                     {
                         continue;
                     }
 
-                    // The flag is set before the callback, and set even when a failure is
-                    // reported. Commands issued from inside the callback therefore pass the
-                    // connected check, and a configured ErrorString still leaves the emulator
-                    // "connected".
+                    // The timeout passed first: the connect fails and the flag stays 0, so the
+                    // other commands keep refusing with the not-connected error. A competing
+                    // connect task started later keeps polling and still reports on its own.
+                    if (!connected)
+                    {
+                        _configEmulator.ConfigCallback.OnConnected(false, LocalizedTextHelper.ErrorConcentratorNotConnected, null);
+                        break;
+                    }
+
+                    // The flag is set before the callback, and set even when a configured
+                    // ErrorString forces a failure report. Commands issued from inside the
+                    // callback therefore pass the connected check, and a configured ErrorString
+                    // still leaves the emulator "connected".
                     SetComplete(ref _connectComplete, true);
                     // A non-null ErrorString forces a failure report on every operation, so a test
                     // can exercise error handling; null means every operation succeeds.
